Right now a burnt takoyaki does not end the round. The batch is only judged after all four balls are picked. So a player who burns the first ball has to keep cooking and picking three more before the miss and the retry line appear. We would like an inspector option that fails the batch as soon as a burnt ball is picked. Any balls still cooking should be cleared with the rest, and taps should be ignored until the reset is done. With the option off, a round must behave exactly as it does today.

Today every pick, good or burnt, bumps pickcnt and calls TakoCheck. TakoCheck does nothing unless pickcnt == 4. Only then does it stop the "juuu" loop and compare takocnt with takoanswer, which is all 2s. A burnt pick sets its slot to 3, so the batch is already lost at that moment, but the verdict waits for three more picks. Take slots 0 and 1 cooking, with slot 0 picked at 5.3 s when the burnt visual is up. takocnt becomes {3,1,0,0} and pickcnt is 1. TakoCheck returns without acting, and the player keeps going on a batch that cannot pass.

I want this stricter behaviour as an opt-in switch, not a replacement. Other stages or the current level design probably rely on the relaxed rule. So I add a public bool missOnKoge, false by default, that the inspector can set. TakoCheck then computes kogeMiss as missOnKoge && takocnt.Contains(3) and judges when pickcnt == 4 || kogeMiss. I don't need a separate verdict path. Once any slot holds 3, MyExtention.ListEqual against the all-2 answer is false, so the existing else branch runs. It hides the top and action tools, raises the blocker and starts ITakoMiss, all as before. I considered failing directly inside the burnt branch of OnTako. But the judging, the audio stop and the UI lockout already live in TakoCheck, so widening its condition keeps one place that decides.

An early miss leaves slots in states the current reset never had to handle. After a fourth pick, every slot has had its good or burnt visual switched off when it was picked. ITakoMiss therefore only clears takomiss, takook, takocnt and takotimes. After an early miss, other slots may still be at state 1, with takostart, takogood or takokoge showing. Update keeps advancing them during the first 0.5 s wait, so one may even flip from good to burnt. If the reset then set their takocnt to 0 without hiding those objects, the visuals would stay on screen over empty slots. So the reset loop also switches off takostart, takogood and takokoge for every slot. Once takocnt is 0, Update no longer touches that slot, so nothing reappears. In the default path those three objects are normally already off by then, so hiding them again is harmless.

The other new risk is input during the one-second reset. In the default path every slot is already picked, so a stray tap has nothing to pick. With an early miss, cooking slots remain pickable. A second burnt pick would call TakoCheck again, kogeMiss would still be true, and a second ITakoMiss would start. The blocker is probably meant to stop taps, but I don't want correctness to rest on that. I add a private takomisswait flag and set it to kogeMiss in the miss branch. OnTako returns at once while it is set, and ITakoMiss clears it at the end, where pickcnt goes back to 0 and the tools come back. Because it is assigned kogeMiss, it stays false whenever missOnKoge is off, so the default path never sees the guard.

Edge cases are few. With the option on and four good picks, Contains(3) is false, and the batch succeeds through TakoyakiOk exactly as today. With the option on and the burnt ball being the fourth pick, both conditions hold, and the outcome is the same miss as before, now also with the guard. OnInit does not touch missOnKoge, because it is configuration, not round state. The burnt branch in OnTako still increments pickcnt and starts ITakoPick, so the pick sprite still shows for 0.5 s.

The comments need mending. The class header says the judgement happens after the fourth pick, and TakoCheck's summary says it judges only after four picks. Both must mention the early case. ITakoMiss's summary should say it also clears slots that were still cooking.

Here is the example again with the new lines. With missOnKoge off, {3,1,0,0} and pickcnt 1 still do nothing. With it on, "juuu" stops, the blocker goes up, and half a second later all four slots are 0 with every visual hidden. Slot 1's good or burnt ball is gone. After another half second, pickcnt is 0, the tools return and line 31 is shown.

A test should pin down that the default judges only at four picks. With the option set, a single burnt pick should lead to a reset and the retry line, leaving no takostart, takogood or takokoge visible. A tap on a still-cooking slot during the reset should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs four takoyaki slots as small state machines. In takocnt, 0 means empty, 1 cooking, 2 picked
  * while good, and 3 picked while burnt. Update advances the timers of cooking slots and swaps
- * their visuals. OnTako starts a slot or picks it with the pick. After the fourth pick, TakoCheck
- * compares every slot with 2 and either calls Manager04.TakoyakiOk or resets through ITakoMiss.
+ * their visuals. OnTako starts a slot or picks it with the pick. After the fourth pick, or at once
+ * on a burnt pick when missOnKoge is set, TakoCheck compares every slot with 2 and either calls
+ * Manager04.TakoyakiOk or resets through ITakoMiss.
  * Manager04 drives this component through OnInit, PickWash and OkAfter.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
     List<float> takotimes = new List<float>{0,0,0,0};
     int pickcnt;
     bool pickwash;
+    /// <summary>
+    /// When true, picking a burnt ball fails the batch at once instead of waiting for the fourth
+    /// pick. Off by default, so the batch is judged after four picks.
+    /// </summary>
+    public bool missOnKoge = false;
+    /// <summary>
+    /// Set while an early burnt miss is being reset, so taps on slots still cooking are ignored.
+    /// </summary>
+    bool takomisswait;
 
     /// <summary>
     /// Each slot follows the same timing. Under 3 s it shows the start visual, from 3 to 5 s the
@@ -118,6 +128,11 @@
 
     public void OnTako(int num)
     {
+        // While a burnt-pick miss is being reset, taps do nothing.
+        if(takomisswait)
+        {
+            return;
+        }
         // An empty slot starts only if the pick was washed and the bowl is selected. tako_limiter
         // is set on the manager while cooking runs. Without the wash, a hint line is shown
         // instead.
@@ -180,12 +195,14 @@
     }
 
     /// <summary>
-    /// Judges only after four picks. For example {2,2,3,2} fails the all-2 answer and runs
-    /// ITakoMiss.
+    /// Judges after four picks, or as soon as a slot is 3 when missOnKoge is set. For example
+    /// {2,2,3,2} fails the all-2 answer and runs ITakoMiss, and with missOnKoge {3,1,0,0} already
+    /// fails.
     /// </summary>
     void TakoCheck()
     {
-        if(pickcnt == 4)
+        bool kogeMiss = missOnKoge && takocnt.Contains(3);
+        if(pickcnt == 4 || kogeMiss)
         {
             AudioController.Stop("juuu",1);
             if(MyExtention.ListEqual(takocnt,takoanswer))
@@ -195,6 +212,7 @@
             }
             else
             {
+                takomisswait = kogeMiss;
                 mana.ui.tool.top.obj.SetActive(false);
                 mana.ui.tool.action.obj.SetActive(false);
                 mana.up_screen.blocker.SetActive(true);
@@ -204,8 +222,8 @@
     }
 
     /// <summary>
-    /// Clears the slots after 0.5 s and re-enables input after 0.5 s more, then shows the retry
-    /// line.
+    /// Clears the slots after 0.5 s, including any still cooking after an early burnt miss, and
+    /// re-enables input after 0.5 s more, then shows the retry line.
     /// </summary>
     IEnumerator ITakoMiss()
     {
@@ -213,12 +231,16 @@
         for (int i = 0;i < takocnt.Count;i++)
         {
             takocnt[i] = 0;
+            takostart[i].SetActive(false);
+            takogood[i].SetActive(false);
+            takokoge[i].SetActive(false);
             takomiss[i].SetActive(false);
             takook[i].SetActive(false);
             takotimes[i] = 0.0f;
         }
         yield return new WaitForSeconds(0.5f);
         pickcnt = 0;
+        takomisswait = false;
         mana.tako_limiter = false;
         mana.ui.tool.top.obj.SetActive(true);
         mana.ui.tool.action.obj.SetActive(true);
